Enabling or disabling a report definition on a master role tag writer merges or unmerges the application's partial template immediately, while provider scheduling waits for the writer's next update. If the writer is never saved, the application is left with template content that no saved role tag accounts for.

Template changes should take effect only when the writer updates, in the order requested and before providers are synchronised. Errors from them will then surface on the update instead of on enable or disable. If this work fails, it should stay pending so a repeated update finishes it. Direct merge and unmerge calls must stay immediate.

`OnEnable` does two things with different timing. `ProviderSyncronizer.Sync` only attaches a handler to the writer's `Updating` event, but the next line calls `MergeApplicationTemplates` on the spot. `OnDisable` has the same split with `UnmergeApplicationTemplates`. The comments there even spell the difference out: scheduling is deferred, the template work is not.

That split is the defect. A `RoleTagWriter` holds changes nobody has committed to yet. Take a master writer and a definition with ID 7 and a non-empty `AppTemplate`. Today `OnEnable` merges the partial template into the application and leaves one handler in `m_pendingHandlers`. If the caller then drops the writer, the handler never fires, no provider is scheduled, and yet the merged content stays. With the deferral, the same call leaves one queued template change and one attached handler, and dropping the writer leaves the application's templates as they were.

The natural trigger is already in place: the one-shot handler on `Updating`. I want the template change to ride on that event too. Moving provider scheduling forward to run at once would also make the timing uniform, but it would spread the problem instead of removing it.

I leave `MergeApplicationTemplates` and `UnmergeApplicationTemplates` as immediate operations. The upgrade code calls the merge directly with a master tag, a template guid and a definition ID, and it expects the merge to happen in that call. So the deferral belongs in a separate internal entry point, `DeferTemplateChange`, which only the two listener methods use.

The simplest version would subscribe one more one-shot handler per enable or disable. I decide against it because of ordering. Enabling definitions A and B would give the provider sync, then template A, then template B. If B's merge throws, providers have already been rescheduled for an update that is failing. Holding everything for a writer in one `PendingUpdate` lets all template changes run first and the provider sync last, which is also today's relative order: templates at enable time, providers at update time.

Within the queue I replay requests exactly as they arrived. Enabling and then disabling the same definition before saving runs a merge and then an unmerge, just as it does now, only later. It is tempting to collapse the pair, or to let the last request win, but disable followed by enable would then become a merge without the preceding unmerge. Whether merging onto content that is already there is harmless depends on the template manager, so I prefer not to rely on it.

Deferral makes failure handling matter more. The present handler detaches itself and leaves the map in a `finally`, so it is gone even when `SyncProviders` throws. Suppose the first update fails in the provider sync and the caller updates again: today the second attempt synchronises nothing, because nothing is attached any more. If the template work simply moved inside that `try`, a failing update would lose an enable that today has at least been merged.

So the handler detaches only after everything succeeds. Each template change is peeked, run and only then dequeued. In the same example with definition 7, the first update merges the template, dequeues it, and then throws in the provider sync. The second update finds a queue count of 0, skips straight to `SyncProviders`, and detaches. If the merge itself throws, the change stays at the head and the provider sync is not reached, so the next update begins with that same merge.

The map key needs attention too. `m_pendingHandlers` uses the default comparer for `RoleTagWriter`. If that type compares by tag identity, which I would have to check, an abandoned writer's entry makes `ContainsKey` true for a fresh writer on the same tag, and the fresh one gets no handler. With template changes in the same map, they would be queued on an object that never updates. Pending work belongs to one particular instance, because that is the instance whose event is subscribed. I therefore compare by reference, with `RuntimeHelpers.GetHashCode` for the hash, which also keeps the key stable if the writer's own fields change.

There is a cost to keeping failed work. The map is static, so a writer whose update failed and is never retried stays referenced. The present code already has that property for a writer that is enabled and never updated, since only the handler removes the entry. I accept extending it to the failure case, because the alternative is silently forgetting what the user asked for.

The lock keeps its role: lookup, creation and queueing happen under `m_syncLock`, and the handler takes it again to remove its entry. I do not hold it while template or provider work runs, since that would make unrelated writers wait for each other. Queueing on a writer from one thread while another is updating it is not something this supports; a writer is probably used by one thread at a time.

A few timing effects follow. An exception from the merge now reaches whoever updates the writer and no longer whoever calls `OnEnable`. The unmerge, which is skipped while reports built from the definition still exist, now makes that decision at update time, which suits it better because it reflects the state being saved. The definition's ID and template guid are captured when the request is made, while the writer is passed in when the change runs. Code that removes a definition right after disabling it should be checked, in case the unmerge looks up something already deleted.

This does not make the template change atomic with the save. `Updating` probably fires before the role tag is written, so a failure after the handler finishes can still leave merged content behind. The window shrinks from any abandoned edit to a save that fails late, and a repeated save then completes the picture, since templates and providers are already in line.

Tests should pin down four things. Enabling on a master writer without updating leaves the application's templates alone, and updating then merges once, ahead of any provider scheduling. Two definitions enabled on one writer give two merges in request order and a single provider sync. An update that throws in either stage can be repeated and finishes only what is outstanding, after which a further update does nothing. Finally, a non-master writer or an empty guid queues no template change, and a direct call to `MergeApplicationTemplates` still takes effect immediately.

@@ -1,15 +1,16 @@
 /*
  * Describes a report definition (scope, name, description, query, table layout, state, template
  * guid), builds Report objects from it and validates that a query's data providers are typed. When
- * a definition is enabled or disabled for a role tag writer, `ProviderSyncronizer.Sync` sets up a
- * one-shot handler that reschedules providers on the writer's next Updating event. The template
- * merge or unmerge then runs at once. Scheduling keeps providers reachable through the tag's
+ * a definition is enabled or disabled for a role tag writer, `ProviderSyncronizer` queues the
+ * template merge or unmerge and a provider sync, and runs them in that order on the writer's next
+ * Updating event. Work that fails stays queued. Scheduling keeps providers reachable through the tag's
  * reports and definitions and cancels the rest for that application. Template work happens only
  * for master writers with a non-empty partial template guid.
  */
 using WelmeRel.Online.Reporting;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WelmeRel.Reporting.v3.Provider;
 using Privitix.Directory;
 using Privitix.Directory.Security;
@@ -235,10 +236,10 @@
 		/// </summary>
 		public void OnEnable( RoleTagWriter rtw )
 		{
-            // Sync only attaches a handler that runs on the writer's next Updating event, while
-            // the template merge below runs immediately.
+            // Both calls only queue work for the writer's next Updating event, so a writer that
+            // is never saved leaves providers and templates as they were.
             ProviderSyncronizer.Sync(rtw);
-            ProviderSyncronizer.MergeApplicationTemplates(rtw, AppTemplate, ID);
+            ProviderSyncronizer.DeferTemplateChange(rtw, AppTemplate, ID, true);
 		}
 
 		/// <summary>
@@ -247,9 +248,9 @@
 		public void OnDisable( RoleTagWriter rtw )
 		{
             ProviderSyncronizer.Sync(rtw);
-            // As with enabling, provider scheduling is deferred; the unmerge is skipped while
-            // reports built from this definition still exist in the application.
-            ProviderSyncronizer.UnmergeApplicationTemplates(rtw, AppTemplate, ID);
+            // As with enabling, all work is deferred; the unmerge is skipped if reports built
+            // from this definition still exist in the application when the writer updates.
+            ProviderSyncronizer.DeferTemplateChange(rtw, AppTemplate, ID, false);
 		}
 
         /// <summary>
@@ -295,7 +296,8 @@
 
     /// <summary>
     /// Static helpers that keep provider scheduling and partial application templates in line with
-    /// a master role tag. They share one lock-protected map of pending handlers.
+    /// a master role tag. Work deferred until a writer updates is kept in one lock-protected map;
+    /// calling the merge, unmerge or SyncProviders methods directly takes effect at once.
     /// </summary>
     public class ProviderSyncronizer
     {
@@ -375,16 +377,16 @@
         }
 
         /// <summary>
-        /// Guards m_pendingHandlers, which is shared by every caller of Sync and by handlers firing
-        /// on any thread.
+        /// Guards m_pendingUpdates, which is shared by every caller that defers work and by
+        /// handlers firing on any thread.
         /// </summary>
         private static readonly object m_syncLock = new object();
         /// <summary>
-        /// Holds the pending Updating handler for each writer; while one is attached, further Sync
-        /// calls for that writer add nothing.
-        /// </summary>
-        private static readonly Dictionary<RoleTagWriter, EventHandler> m_pendingHandlers =
-            new Dictionary<RoleTagWriter, EventHandler>();
+        /// Holds the work waiting for each writer's Updating event. Writers are matched by
+        /// reference, because the work hangs on the event of that very instance.
+        /// </summary>
+        private static readonly Dictionary<RoleTagWriter, PendingUpdate> m_pendingUpdates =
+            new Dictionary<RoleTagWriter, PendingUpdate>(new WriterReferenceComparer());
         /// <summary>
         /// Has no effect for non-master writers. For a master writer, at most one handler is
         /// pending at a time, so repeated Enable or Disable calls before the writer updates
@@ -396,38 +398,47 @@
             {
                 lock (m_syncLock)
                 {
-                if( !m_pendingHandlers.ContainsKey(rtw) )
-                {
-                    // Declared as null first so the anonymous method can refer to itself and
-                    // unsubscribe after running once.
-                    EventHandler onUpdating = null;
-                    onUpdating = delegate(object sender, EventArgs e)
-                                    {
-                                        try
-                                        {
-                                            // A writer marked for removal cancels scheduling for
-                                            // every provider in the application, not just the
-                                            // inactive ones.
-                                            bool bCancelAll = rtw.IsMarkedForRemoval;
-                                            SyncProviders( (RoleTag)rtw.ToTag(), bCancelAll );
-                                        }
-                                        finally
-                                        {
-                                            rtw.Updating -= onUpdating;
-                                            lock (m_syncLock)
-                                            {
-                                                // The lock is taken again because the handler runs
-                                                // later, outside the lock held by Sync.
-                                                m_pendingHandlers.Remove(rtw);
-                                            }
-                                        }
-                                    };
-
-                    m_pendingHandlers.Add(rtw, onUpdating);
-                    rtw.Updating += onUpdating;
-                }
-                }
-            }
+                    GetPendingUpdate(rtw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a template merge or unmerge until the writer updates. Requests for one writer
+        /// are replayed in the order they were made, ahead of its provider sync.
+        /// </summary>
+        internal static void DeferTemplateChange(RoleTagWriter rtw, Guid partialTemplateGuid, int iReportDefinitionID, bool bMerge)
+        {
+            if (rtw.Kind == RoleTagKind.Master && partialTemplateGuid != Guid.Empty)
+            {
+                lock (m_syncLock)
+                {
+                    GetPendingUpdate(rtw).AddTemplateChange(
+                        delegate(RoleTagWriter writer)
+                        {
+                            if (bMerge)
+                                MergeApplicationTemplates(writer, partialTemplateGuid, iReportDefinitionID);
+                            else
+                                UnmergeApplicationTemplates(writer, partialTemplateGuid, iReportDefinitionID);
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pending work of the writer, attaching it to the Updating event if there is
+        /// none yet. The caller must hold m_syncLock.
+        /// </summary>
+        private static PendingUpdate GetPendingUpdate(RoleTagWriter rtw)
+        {
+            PendingUpdate pending;
+            if (!m_pendingUpdates.TryGetValue(rtw, out pending))
+            {
+                pending = new PendingUpdate(rtw);
+                m_pendingUpdates.Add(rtw, pending);
+            }
+
+            return pending;
         }
 
         /// <summary>
@@ -562,5 +573,67 @@
 
             return lstProviders;
         }
+
+        /// <summary>
+        /// Work that runs when a master writer updates: the queued template changes first, then
+        /// one provider sync.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private readonly RoleTagWriter m_writer;
+            private readonly Queue<Action<RoleTagWriter>> m_templateChanges =
+                new Queue<Action<RoleTagWriter>>();
+
+            public PendingUpdate(RoleTagWriter rtw)
+            {
+                m_writer = rtw;
+                m_writer.Updating += OnUpdating;
+            }
+
+            public void AddTemplateChange(Action<RoleTagWriter> templateChange)
+            {
+                m_templateChanges.Enqueue(templateChange);
+            }
+
+            private void OnUpdating(object sender, EventArgs e)
+            {
+                // A change leaves the queue only once it has succeeded, so a repeated update
+                // resumes with the one that failed.
+                while (m_templateChanges.Count > 0)
+                {
+                    m_templateChanges.Peek()(m_writer);
+                    m_templateChanges.Dequeue();
+                }
+
+                // A writer marked for removal cancels scheduling for every provider in the
+                // application, not just the inactive ones.
+                bool bCancelAll = m_writer.IsMarkedForRemoval;
+                SyncProviders( (RoleTag)m_writer.ToTag(), bCancelAll );
+
+                // Not reached when something above throws: the handler then stays attached for
+                // the next update.
+                m_writer.Updating -= OnUpdating;
+                lock (m_syncLock)
+                {
+                    m_pendingUpdates.Remove(m_writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches writers by instance, whatever equality the writer type itself defines.
+        /// </summary>
+        private sealed class WriterReferenceComparer : IEqualityComparer<RoleTagWriter>
+        {
+            public bool Equals(RoleTagWriter x, RoleTagWriter y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RoleTagWriter rtw)
+            {
+                return RuntimeHelpers.GetHashCode(rtw);
+            }
+        }
     }
 }
